The retry test for crash report uploads checks three unrelated situations in one go: a server that can't be reached, a gateway failure, and a rate limit. The first failing check hides the rest, and the recorded waits and requests have to be wiped by hand between scenarios. Each situation should pass or fail by itself under a name that says what broke. The tests also repeat the same sign-in token and the same wait arithmetic, and that repetition should go. Every existing check must stay at least as strict, and uploader behaviour is not to change.

OnlyTransportAndGatewayFailuresAreRetried is really three tests sharing a body. It sends to a closed port and expects two waits, then sends to a server that answers 503 and expects one capped wait, then sends to a server that answers 429 and expects a single request. Because an xunit assertion throws, the first mismatch ends the method. If the text starting "Couldn't reach" were reworded, the 503 and 429 scenarios would never run, and the report would carry a name that doesn't say which of the three went wrong.

The shared body also explains the two Clear calls. _delays and _seen are instance fields, and the scenarios write to the same ones. After the closed-port scenario _delays holds 5 s and 10 s; without _delays.Clear() the gateway scenario would compare its expected single 30 s against 5, 10 and 30. Likewise the gateway scenario puts its requests in _seen, so Assert.Single for the 429 case only means something because _seen.Clear() comes first. xunit builds a new instance of the class for every test method, so separate facts start with empty collections and neither call is needed.

So I split the method into three facts, one each for the unreachable server, the gateway failure and the 429. I considered a theory with the replies as data, but the scenarios don't share a shape: one has no live server and checks an error and two waits, one checks a report id and a wait, one checks an error and a request count. A theory would need optional expectations and branches, which is harder to read than three short bodies.

The remaining repetition is small but spread around. Four of the five calls to Send pass the same lambda returning "tok", and only the refresh test needs something else. I make the token parameter optional, the way refresh already is, and fall back to a Token constant. The test for the 201 reply checks the bearer value in the recorded request, so it builds its expected prefix from that constant; otherwise the value it relies on would be hidden in the helper. The prefix is still "POST /launcher/crash-reports Bearer tok " with its trailing space, so the check is exactly as strict.

The wait expectations spell out arrays of TimeSpan.FromSeconds. A small AssertWaits helper takes whole seconds and compares the full sequence with _delays. AssertWaits(5, 10) expects the same two values in the same order as today, and AssertWaits(30) the same single value. An extra, missing or reordered wait still fails, because it remains a sequence comparison and not a containment check.

In the refresh test, each recorded line is split twice to join parts 2 and 3. Splitting once and joining the range 2..4 gives the same text: a line beginning "POST /launcher/crash-reports Bearer old " yields "Bearer old" either way. I prefer the range to Skip and Take because a line with too few parts still throws instead of quietly producing a shorter string. The lambda that switches from "old" to "new" stays explicit, since the changing token is the point of that test.

The edge cases are mostly about keeping what the old body guaranteed. The unreachable scenario must still dispose its server before sending, so the port is closed. The 429 scenario must keep the 201 queued behind it, because that reply is what would let a wrong retry succeed. The gateway scenario keeps RetryAfter at "90" against an expected 30, and I turn the trailing remark about the cap into a comment giving both numbers, so the gap between them reads as deliberate.

Nothing outside these tests has to change, and no new using directive is needed, as Select is already used here. I leave out any new assertion about waits in the 429 case: it would probably hold, but this work is about structure. What the three facts pin down together is what the single one did: two waits before giving up on an unreachable server, a capped wait before a successful second try, and exactly one request after a 429.

@@ -19,27 +19,33 @@
     /// </summary>
     private readonly List<TimeSpan> _delays = new();
     private readonly ConcurrentQueue<string> _seen = new();
+    /// <summary>The token that Send uses unless a test passes its own.</summary>
+    private const string Token = "tok";
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private Task<CrashReportUploader.Result> Send(string apiBase, Func<string?> token, Func<Task<bool>>? refresh = null)
+    private Task<CrashReportUploader.Result> Send(string apiBase, Func<string?>? token = null, Func<Task<bool>>? refresh = null)
     {
         var report = Path.Combine(_dir, $"crash_{Guid.NewGuid():N}.report");
         File.WriteAllBytes(report, CrashReportTests.Zip(("log.txt", Encoding.UTF8.GetBytes("crash\n"))));
         // The refresh callback defaults to one that reports no new token.
-        return CrashReportUploader.SendAsync(report, apiBase, token, refresh ?? (() => Task.FromResult(false)),
+        return CrashReportUploader.SendAsync(report, apiBase, token ?? (() => Token), refresh ?? (() => Task.FromResult(false)),
             new HttpClient(), d => { _delays.Add(d); return Task.CompletedTask; });
     }
+
+    /// <summary>Checks that the uploader asked for exactly these waits, in this order.</summary>
+    private void AssertWaits(params int[] seconds) =>
+        Assert.Equal(seconds.Select(s => TimeSpan.FromSeconds(s)), _delays);
 
     [Fact]
     public async Task CreatedGivesTheReportId()
     {
         using var server = ApiClientTests.Scripted(_seen, new Reply(201, """{"data":{"id":"r-42"}}"""));
 
-        Assert.Equal(new CrashReportUploader.Result(true, "r-42", null), await Send(server.BaseUrl, () => "tok"));
+        Assert.Equal(new CrashReportUploader.Result(true, "r-42", null), await Send(server.BaseUrl));
 
         var sent = Assert.Single(_seen);
-        Assert.StartsWith("POST /launcher/crash-reports Bearer tok ", sent);
+        Assert.StartsWith($"POST /launcher/crash-reports Bearer {Token} ", sent);
         // The recorded body is the multipart upload, whose form field is named report.
         Assert.Contains("name=report", sent);
     }
@@ -58,29 +64,39 @@
         Assert.Equal(new CrashReportUploader.Result(false, null, "token revoked"), result);
         Assert.Equal(1, refreshes);
         // Parts 2 and 3 of each recorded line are the Authorization scheme and the token.
-        Assert.Equal(new[] { "Bearer old", "Bearer new" }, _seen.Select(s => s.Split(' ')[2] + " " + s.Split(' ')[3]));
+        Assert.Equal(new[] { "Bearer old", "Bearer new" }, _seen.Select(s => string.Join(' ', s.Split(' ')[2..4])));
         Assert.Empty(_delays);
     }
 
     [Fact]
-    public async Task OnlyTransportAndGatewayFailuresAreRetried()
+    public async Task UnreachableServerIsRetriedUntilTheAttemptsRunOut()
     {
         string closed;
         // Disposing the server closes its port, so every attempt fails to connect.
         using (var gone = ApiClientTests.Scripted(_seen)) closed = gone.BaseUrl;
-        Assert.StartsWith("Couldn't reach", (await Send(closed, () => "tok")).Error);
+
+        Assert.StartsWith("Couldn't reach", (await Send(closed)).Error);
         // There are three attempts in all, with waits of 5 s and then 10 s before the uploader
         // gives up.
-        Assert.Equal(new[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10) }, _delays);
+        AssertWaits(5, 10);
+    }
 
-        _delays.Clear();
+    [Fact]
+    public async Task GatewayFailureIsRetriedAfterACappedWait()
+    {
         using var gateway = ApiClientTests.Scripted(_seen, new Reply(503, RetryAfter: "90"), new Reply(201, """{"data":{"id":"r-1"}}"""));
-        Assert.Equal("r-1", (await Send(gateway.BaseUrl, () => "tok")).ReportId);
-        Assert.Equal(new[] { TimeSpan.FromSeconds(30) }, _delays);   // the server's wait, capped
 
-        _seen.Clear();
+        Assert.Equal("r-1", (await Send(gateway.BaseUrl)).ReportId);
+        // The server asks for 90 s, but the wait is capped at 30 s.
+        AssertWaits(30);
+    }
+
+    [Fact]
+    public async Task TooManyRequestsIsNotRetried()
+    {
         using var busy = ApiClientTests.Scripted(_seen, new Reply(429), new Reply(201));
-        Assert.StartsWith("You've sent several", (await Send(busy.BaseUrl, () => "tok")).Error);
+
+        Assert.StartsWith("You've sent several", (await Send(busy.BaseUrl)).Error);
         // A 429 is not retried: only one request is made, and the 201 queued after it is never
         // used.
         Assert.Single(_seen);
